Simplify how the electrode coater's two recipes are defined. The NMC and High-Ni cathode coatings are written out as two full recipe definitions that repeat the same product inputs, port letters, foil amount, cycle time and slag output, and differ only in a handful of values. Renaming a port or changing the foil amount has to be done twice, and a missed spot leaves the two recipes out of step. What the recipes share should be stated once, so each one shows only what sets it apart. Both recipes must stay exactly as they are in the game.

The coater has two recipes, and each is a complete builder chain of nine lines. Both start with a name and a recipe ID on `electrodeCoater`, feed lithium carbonate into A, `NMCPrecursorMix` into B and 4 aluminum foil into C, run for `60.Seconds()`, set a power multiplier, send a cathode product out of Y and slag out of Z, and finish with `BuildAndAdd`. The shape is identical from top to bottom. What varies is the name, the recipe ID, the lithium carbonate and precursor amounts, the multiplier, the cathode product and the two output amounts.

The cost of this shows in the file's own comments. The comment above the coater warns that renaming a port letter requires the matching change in both recipes below. That is a rule the code leaves to the reader, and it exists only because the port assignment is spelled out twice. The foil amount and the cycle time are in the same position, though no comment says so. Someone who raises the foil to 5 in the NMC chain and stops there gets two coatings that quietly disagree.

The repetition also hides the interesting part. A reader who wants to know how High-Ni differs from NMC has to compare two chains line by line, or trust the comment that sums the difference up. I want the definitions themselves to answer that question, with the common parts out of the way.

So I give the coater one private method, `addCathodeCoating`, that holds the whole chain, and turn each recipe into a call to it. The ports, the lithium carbonate, precursor, foil and slag products, the 4 foil and the 60 seconds live inside that method, because they are the same for both grades. Everything that differs becomes a parameter. The calls name their numeric arguments, since a row of bare integers such as 10, 18, 130 would be easy to swap without the compiler noticing.

Taking NMC as the first example, the present chain registers 10 lithium carbonate, 18 precursor mix and 4 foil, with a 130% multiplier, giving 24 `CathodeNMC` on Y and 8 slag on Z. The new call passes 10, 18, 130, `Ids.Products.CathodeNMC`, 24 and 8, and the method supplies the 4 foil, the 60 seconds and the five port letters. The builder therefore receives the same calls with the same values in the same order.

High-Ni works the same way. Today it takes 8 lithium carbonate, 20 precursor mix and 4 foil at 150% and yields 26 `CathodeHighNi` and 6 slag. The new call passes 8, 20, 150, the High-Ni product, 26 and 6, and the rest comes from the method. The name strings and the recipe IDs are handed through untouched. That matters because saved games probably refer to recipes by ID, so this must not be an occasion for renaming anything. NMC is still registered before High-Ni as well.

There is a tempting further step that I leave alone. In both recipes the inputs add up to 32 and so do the outputs: 10 + 18 + 4 against 24 + 8, and 8 + 20 + 4 against 26 + 6. The slag could be computed from the other amounts, which would save a parameter. But nothing in these lines says the balance is a rule rather than a result of tuning, and a later recipe that deliberately loses material would have to fight the formula. An explicit slag quantity keeps that a free choice.

I also consider an array of values with a loop over it. It would remove the same duplication, but with two entries a loop adds machinery without making anything clearer, and the explanatory comment above each recipe would have to move into the middle of a table. Two calls keep each comment directly above the recipe it describes. Going the other way, to a general recipe method with lists of inputs and outputs, would put the port letters back at every call, which is the very thing I want to state once.

The method needs type names that the chains never had to spell out: `MachineProto` for the coater, `RecipeProto.ID` for the recipe and `ProductProto.ID` for the cathode. I bring in `Mafi.Core.Factory.Recipes` and `Mafi.Core.Products` for the last two, while `MachineProto` should come from the machines namespace that is already imported. The constants passed in are declared elsewhere, and they are probably of exactly these ID types; a build settles that at once, since a mismatch cannot slip through to run time. The multiplier travels as a plain integer and becomes a percentage inside the method through the same `Percent()` call used now.

Two comments would become false if I left them. The header says that `RegisterData` calls the two private helpers and that each one hands its prototype to recipe builders, which no longer describes the coater once a third private method sits in between. The port warning speaks of both recipes below, and it should now point at `addCathodeCoating`. The comments above the two recipes stay correct as they stand, because the quantities, the duration and the multipliers they quote do not move.

Nothing changes for callers. The mod registers this class through `registrator.RegisterData<ElectrodeMachinesData>()`, and neither the class name nor `RegisterData` is affected. The new method is private and static, like the existing registration helpers.

A test would best check the registered prototypes rather than the method. After registration, both recipe IDs should resolve to recipes with a 60-second duration and 4 foil on C, with 10, 18, 24 and 8 at 130% for NMC, and 8, 20, 26 and 6 at 150% for High-Ni. It should also confirm that the cathode leaves through Y and the slag through Z in each case, because a swap of the two outputs is the mistake that would now hit both recipes at once.

@@ -1,15 +1,18 @@
 /*
  * Registers two electrically powered machines, each followed by the recipes it runs. The separator
  * extracts lithium eluate from concentrated brine. The coater turns lithium carbonate, precursor
- * mix and aluminum foil into cathode material and slag. RegisterData calls the two private
- * helpers, and each helper builds its machine first, then hands the returned prototype to its
- * recipe builders. Port letters in each layout must match the letters its recipes use.
+ * mix and aluminum foil into cathode material and slag. RegisterData calls one private helper
+ * per machine, and each builds its machine first, then adds recipes to the returned prototype.
+ * The coater's recipes go through addCathodeCoating, which holds everything they share. Port
+ * letters in each layout must match the letters its recipes use.
  */
 using Mafi;
 using Mafi.Base;
 using Mafi.Core.Entities.Animations;
 using Mafi.Core.Factory.Machines;
+using Mafi.Core.Factory.Recipes;
 using Mafi.Core.Mods;
+using Mafi.Core.Products;
 using Mafi.Localization;
 
 namespace COIExtended.Core.Prototypes.Machines;
@@ -71,7 +74,7 @@
     private static void registerElectrodeCoater(ProtoRegistrator registrator)
     {
         // The coater has three inputs, A, B and C, and two outputs, Y for cathode material and Z
-        // for slag. Renaming a port letter requires the matching change in both recipes below.
+        // for slag. Renaming a port letter requires the matching change in addCathodeCoating.
         var electrodeCoater = registrator.MachineProtoBuilder
             .Start("Electrode coater", Ids.Machines.ElectrodeCoater, "name of a machine")
             .Description("Coats lithium cathode slurry onto foil sheets for battery production.", "Precision coating for high-density electrodes.")
@@ -92,26 +95,48 @@
 
         // NMC coating turns 10 lithium carbonate, 18 precursor mix and 4 foil per 60 seconds into
         // 24 cathode and 8 slag, at a 130% power multiplier.
-        registrator.RecipeProtoBuilder.Start("NMC Cathode Coating", Ids.Recipes.NMCCathodeCoating, electrodeCoater)
-            .AddInput(10, Ids.Products.LithiumCarbonate, "A")
-            .AddInput(18, Ids.Products.NMCPrecursorMix, "B")
-            .AddInput(4, Ids.Products.AluminumFoil, "C")
-            .SetDuration(60.Seconds())
-            .SetPowerMultiplier(130.Percent())
-            .AddOutput(24, Ids.Products.CathodeNMC, "Y")
-            .AddOutput(8, Base.Ids.Products.Slag, "Z")
-            .BuildAndAdd();
+        addCathodeCoating(registrator, electrodeCoater, "NMC Cathode Coating", Ids.Recipes.NMCCathodeCoating,
+            lithiumCarbonate: 10,
+            precursorMix: 18,
+            powerPercent: 130,
+            cathode: Ids.Products.CathodeNMC,
+            cathodeQuantity: 24,
+            slagQuantity: 8);
 
         // High-Ni coating uses 2 less lithium carbonate and 2 more precursor mix than the NMC
         // recipe. It yields 26 cathode and 6 slag, with a higher 150% power multiplier.
-        registrator.RecipeProtoBuilder.Start("High-Ni Cathode Coating", Ids.Recipes.HighNiCathodeCoating, electrodeCoater)
-            .AddInput(8, Ids.Products.LithiumCarbonate, "A")
-            .AddInput(20, Ids.Products.NMCPrecursorMix, "B")
+        addCathodeCoating(registrator, electrodeCoater, "High-Ni Cathode Coating", Ids.Recipes.HighNiCathodeCoating,
+            lithiumCarbonate: 8,
+            precursorMix: 20,
+            powerPercent: 150,
+            cathode: Ids.Products.CathodeHighNi,
+            cathodeQuantity: 26,
+            slagQuantity: 6);
+    }
+
+    // Adds one cathode coating recipe to the coater. Every coating takes 4 foil per 60-second
+    // cycle and uses the same ports: lithium carbonate on A, precursor mix on B and foil on C,
+    // with cathode material leaving through Y and slag through Z.
+    private static void addCathodeCoating(
+        ProtoRegistrator registrator,
+        MachineProto electrodeCoater,
+        string name,
+        RecipeProto.ID recipeId,
+        int lithiumCarbonate,
+        int precursorMix,
+        int powerPercent,
+        ProductProto.ID cathode,
+        int cathodeQuantity,
+        int slagQuantity)
+    {
+        registrator.RecipeProtoBuilder.Start(name, recipeId, electrodeCoater)
+            .AddInput(lithiumCarbonate, Ids.Products.LithiumCarbonate, "A")
+            .AddInput(precursorMix, Ids.Products.NMCPrecursorMix, "B")
             .AddInput(4, Ids.Products.AluminumFoil, "C")
             .SetDuration(60.Seconds())
-            .SetPowerMultiplier(150.Percent())
-            .AddOutput(26, Ids.Products.CathodeHighNi, "Y")
-            .AddOutput(6, Base.Ids.Products.Slag, "Z")
+            .SetPowerMultiplier(powerPercent.Percent())
+            .AddOutput(cathodeQuantity, cathode, "Y")
+            .AddOutput(slagQuantity, Base.Ids.Products.Slag, "Z")
             .BuildAndAdd();
     }
 }
